Tidy the way service requests are sent, without changing anything a caller or the service can observe. The status and details calls each spell out the same remote method name and reply type, so the two can drift apart. The shared request routine wraps most of its work in a bare brace block that looks like the body of a using statement but is not, and its debug message packs two null checks into one interpolated string. We want the status request described once and the routine readable top to bottom, with the same requests, timeout, log texts and disposal order.

Two things make this code harder to read than it needs to be, and neither is a fault in behaviour. GetStatusAsync and GetDetailsAsync both call FetchContractAsync with StatusResponseContract and the literal "get-status", and a doc comment explains that they are really the same request. FetchContractAsync itself, after creating the rpc object, opens a bare pair of braces and runs everything else one level deeper. My aim is to let the structure say what the comment and the braces currently only hint at.

The brace block is the more misleading of the two. The line above it is a using declaration that ends in a semicolon, so the braces are not its body. The rpc object lives until the end of the enclosing try block, not until the inner closing brace. Somebody who reads it as an old-style using statement could add code after the inner brace in the belief that the connection is already gone, when it is still open. Removing the braces makes the visible scope and the real scope the same.

Disposal order is the first thing I check before flattening. Today the cancellation token source is declared inside the inner block and is disposed when that block ends; rpc is disposed afterwards, when the try block ends. Once both declarations sit directly in the try block, C# disposes them in reverse order of declaration, so the token source still goes first and rpc second. Both disposals still happen before the catch handler's body runs if something throws. The return statement still evaluates result before either is released, and the debug message is still written while the connection exists.

For the status pair I want one private method that owns the method name and the reply type and takes the StatusContract to send. The obvious alternative is a boolean showDetails parameter that is assigned to ShowDetails in both cases. I avoid that because GetStatusAsync currently sends a contract on which ShowDetails is never assigned. Assigning false is probably equivalent, but that depends on how the property is declared and serialised, and a tidy-up should not rest on it. Passing the contract itself keeps each payload built exactly as it is now.

Taking two inputs through it: GetStatusAsync() today passes "get-status" and new StatusContract() to FetchContractAsync, and afterwards the same name and the same kind of contract arrive there through the helper. GetDetailsAsync() today passes "get-status" and a contract with ShowDetails set to true, and afterwards it does so still. The helper returns the task directly, without async or await, just as the two public members do, so it adds no state machine of its own. The doc comment moves to the helper, since that is where the shared method name now lives.

The debug message is the other knot. It holds a conditional inside parentheses, followed by a null-coalescing fallback, all within an interpolated string. The two checks are not redundant: the first avoids serialising a null result, and the second covers the serialiser handing back null. I keep both but put the conditional in a local called json, leaving only the fallback in the message. For a null result the text is Returned JSON 'null' before and after. For a non-null result it is whatever ToJson produces, between the same quotes. The local sits inside the IsDebugEnabled check, so nothing is serialised when debug logging is off.

I consider moving that debug step into a method of its own and decide against it. FetchContractAsync carries a suppression for the IL2026 trimming warning, and that suppression applies to the member it is written on. If the serialiser call is also marked as needing unreferenced code, which seems likely, a new method would need a second copy of the attribute and its justification. Keeping the call where it is avoids trading one duplication for another. The status helper does not meet this problem, because it only forwards to FetchContractAsync.

The choice between the two InvokeWithParameterObjectAsync calls looks like duplication too, and it is tempting to pass contract straight through even when it is null. I leave the decision in place. The existing comment says that a call without a contract sends no parameter object at all, and whether an explicit null means the same on the wire is something I would have to check in the library. I only break the expression over three lines, so that the two branches line up and the difference between them is easy to see.

Nothing outside this class should need to follow. The configurator awaits GetStatusAsync and GetDetailsAsync, and existing tests construct a ServiceContext over a pipe and await GetStatusAsync; the names, parameters and return types they rely on are all unchanged. The timeout source is still created after the request is sent, and WithCancellation still only abandons the wait, so the comments on those lines remain true and simply move out one level with the code.

Since the point is unchanged behaviour, a test should pin down the requests themselves. With a fake service on the other end, GetStatusAsync and GetDetailsAsync should both arrive as get-status, and only the latter should carry ShowDetails as true. A call without a contract, such as GetConfigAsync, should still arrive as get-config with no parameter object. If log output can be captured, a null reply with debug logging enabled is worth one more case, expecting the word null between the quotes.

@@ -31,13 +31,16 @@
 
 		public Task<StoredConfigurationContract> GetConfigAsync() => FetchContractAsync<StoredConfigurationContract>("get-config");
 
-		public Task<StatusResponseContract> GetStatusAsync() => FetchContractAsync<StatusResponseContract>("get-status", new StatusContract());
+		public Task<StatusResponseContract> GetStatusAsync() => RequestStatusAsync(new StatusContract());
+
+		public Task<StatusResponseContract> GetDetailsAsync() => RequestStatusAsync(new StatusContract() { ShowDetails = true });
 
 		/// <summary>
 		/// Status and details share the get-status method and differ only in the ShowDetails flag
 		/// of the contract sent.
 		/// </summary>
-		public Task<StatusResponseContract> GetDetailsAsync() => FetchContractAsync<StatusResponseContract>("get-status", new StatusContract() { ShowDetails = true });
+		private Task<StatusResponseContract> RequestStatusAsync(StatusContract contract)
+			=> FetchContractAsync<StatusResponseContract>("get-status", contract);
 
 		[System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming", Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
 		private async Task<T> FetchContractAsync<T>(string method, object? contract = null)
@@ -49,33 +52,34 @@
 				var communication = _configuratorCommunicationFactory.Create();
 
 				using var rpc = JsonRpcFactory.CreateJsonRpc(communication, "ConfiguratorServiceRpc");
+				rpc.StartListening();
+
+				Log.Info($"Connection succeeded. Sending {method} request.");
+
+				// A call without a contract invokes the method with no parameter object at
+				// all.
+				var invokeTask = contract is null
+					? rpc.InvokeWithParameterObjectAsync<T>(method)
+					: rpc.InvokeWithParameterObjectAsync<T>(method, contract);
+
+				// The timeout source is created after the request has been sent.
+				// WithCancellation only abandons the wait by throwing
+				// OperationCanceledException; it does not cancel the remote call.
+				using var cancellationTokenSource = CommunicationHelper.GetTimeoutTokenSource();
+
+				var result = await invokeTask.WithCancellation(cancellationTokenSource.Token).ConfigureAwait(false);
+
+				Log.Info("Response received.");
+
+				// The result is serialised only when debug logging is on, so the cost is
+				// avoided otherwise.
+				if(Log.IsDebugEnabled)
 				{
-					rpc.StartListening();
+					var json = result is null ? null : Shared.Utility.Json.Serializer.ToJson(result);
+					Log.Debug($"Returned JSON '{json ?? "null"}'");
+				}
 
-					Log.Info($"Connection succeeded. Sending {method} request.");
-
-					// A call without a contract invokes the method with no parameter object at
-					// all.
-					var invokeTask = contract is null ? rpc.InvokeWithParameterObjectAsync<T>(method) : rpc.InvokeWithParameterObjectAsync<T>(method, contract);
-
-					// The timeout source is created after the request has been sent.
-					// WithCancellation only abandons the wait by throwing
-					// OperationCanceledException; it does not cancel the remote call.
-					using var cancellationTokenSource = CommunicationHelper.GetTimeoutTokenSource();
-
-					var result = await invokeTask.WithCancellation(cancellationTokenSource.Token).ConfigureAwait(false);
-
-					Log.Info("Response received.");
-
-					// The result is serialised only when debug logging is on, so the cost is
-					// avoided otherwise.
-					if(Log.IsDebugEnabled)
-					{
-						Log.Debug($"Returned JSON '{(result is null ? null : Shared.Utility.Json.Serializer.ToJson(result)) ?? "null"}'");
-					}
-
-					return result;
-				}
+				return result;
 			}
 			catch (Exception ex)
 			{
